The database folder treats each database as a single file, but SQLite can keep a journal or write-ahead log beside it. Deleting the system or current account's database leaves those companions behind, where a new database of the same name can pick them up. The testers' wipe does the opposite: it keeps the system database but deletes its companions, which may hold unfinished or recent changes. A database and its companions should be kept or removed together. Companions whose database is already gone should be cleared at start-up, on account clean-up and on account switch, without a failure there stopping the app.

The folder set up here holds the system database, `SeldeTroSystem.db`, and one database file per account. Everything that deletes or spares a database does so by that one exact name. The names and the way the files are used point to SQLite, probably through an ordinary wrapper, and SQLite does not promise that a database is one file. Depending on the journal mode it can keep a rollback journal, a write-ahead log and a shared-memory index next to it, named after the database with `-journal`, `-wal` and `-shm` appended.

Those companions are not scratch files. A rollback journal left by an interrupted transaction is what restores the database to a consistent state, and a write-ahead log can hold committed transactions that are not in the main file yet. They only mean something together with the exact database they were written for, so the folder code should have one idea of what a database consists of.

The testers' wipe shows the problem most sharply. It spares a file only when its name differs in no way from `SystemDatabaseFileName`. Suppose the folder holds `SeldeTroSystem.db`, `SeldeTroSystem.db-wal`, `ranch.db` and `ranch.db-wal`. Today the loop deletes the last three, so the system database survives but its log does not, and whatever had not been moved into the main file is lost. With a `-journal` left by a crash it is worse: the half-finished change stays in the database with nothing to roll it back.

The delete methods fail in the other direction. `DeleteCurrentAccountDatabaseFile` closes the connection and then deletes one path. With `DatabaseFileName` equal to `ranch.db`, a `ranch.db-wal` beside it stays if closing did not clear it. A clean close normally does clear it, but a process that was killed earlier, or a second connection still holding the file, can leave it there. `DeleteSystemDatabaseFile` has the same gap and does not close anything itself.

A leftover like that matters when a database with the same name appears again, which is what signing in to the same account does. SQLite copes in many cases when it creates the new file itself, but if a complete database file is put in place under the old name, an old log next to it can be replayed into it. I do not want to depend on which of those happens, so the leftovers should simply not be there.

I put the three suffixes in one array next to the system database's name and derive everything from it. Matching with a prefix such as everything starting with `ranch.db` is tempting and shorter, but it would also catch `ranch.db.bak` or any other file that happens to begin the same way. Exact names built from the suffixes touch only what SQLite itself creates.

A private `DeleteDatabaseFile` takes the database's file name and removes it with its companions, and both public delete methods go through it. For `ranch.db` it tries `ranch.db`, `ranch.db-journal`, `ranch.db-wal` and `ranch.db-shm`. It uses `DeleteFile`, so a companion that does not exist is harmless. I leave `DeleteFile` itself alone, because it is also called for photos and has no business guessing at database names.

The order inside that method is deliberate. The database goes first and the companions after it. If the process dies halfway, or a deletion throws, what remains is either everything or companions without a database, and the latter is easy to recognise and safe to discard. The reverse order could leave a database without its journal, which is precisely the damage the wipe can do today.

That choice needs something to pick up the remains, and so do the leftovers already on phones. `DeleteOrphanedSideFiles` returns at once when the name is empty or the database exists, so it can never take a log away from a live database. Only when the main file is missing does it remove the companions. Given `ranch.db-wal` without `ranch.db` it deletes the log; given both, it does nothing.

There are three natural moments to call it. Setting up the folders covers the system database, after the `logs` folder is there, since a failure is written to the log. `CleanAvailableAccounts` already finds accounts whose database is gone, so it is the right place to drop what such a database left behind, before the stored account is deleted and its name with it. `SetCoachData` covers the account about to be opened, before the new `Database` is created for that path.

The orphan clean-up catches and logs exceptions, whereas the explicit deletes let them through as they do now. The difference is intended. The explicit deletes are asked for by name, and a caller should learn that they failed. The clean-up is housekeeping on the way to showing the farm list or opening an account, and those should work as before even if a stale file cannot be removed. Each account is handled in its own call, so one stubborn file does not keep the remaining accounts from being cleaned.

In the wipe, the comparison becomes a question of whether a file belongs to the system database, meaning its own name or one of the three derived ones. In the earlier example the folder then ends with `SeldeTroSystem.db` and `SeldeTroSystem.db-wal`, while both `ranch` files go. Account companions need no special treatment there, since everything not belonging to the system database is deleted anyway. If the system database itself is missing, its stray log survives the wipe but is cleared the next time the folders are set up.

Some inputs deserve a check. An account with an empty `DBName` is still dropped from the list as today, and the clean-up ignores the empty name. If `DatabaseFileName` is empty when the account's database is deleted, the main path is the folder itself, which is not a file, and the derived paths are bare suffixes that nothing should create. No public method changes its name or parameters, so the splash screen, the developer screen and the account removal keep calling what they call now.

Tests should work on a temporary folder with `PhoneDatabaseDir` pointing at it. They should pin that deleting the account's database removes all four names but leaves `ranch.db.bak`, and that the wipe keeps the system database with each of its companions and nothing else among the files. They should also pin that setting up the folders removes `SeldeTroSystem.db-wal` only when `SeldeTroSystem.db` is absent, because that condition is what keeps the clean-up from ever doing harm. The account cases need stored accounts as well: one whose file is gone should disappear together with its leftover log, and one whose file is present should keep both.

@@ -16,10 +16,18 @@
     /// system database, one database file per account and logs/; Data/&lt;account&gt;/ holds an
     /// account's files (PhoneDataDir), one folder per farm, and under a farm one per report or job
     /// (by its row id), and documents/&lt;farm&gt;/ for the farm's documents.
+    /// A database may have side files next to it (see DatabaseSideFileSuffixes). They are part of
+    /// the database: they are kept with it and removed with it.
     /// </summary>
     public static class MobileFileManager
     {
         const string SystemDatabaseFileName = "SeldeTroSystem.db";
+
+        /// <summary>
+        /// What SQLite appends to a database's file name for the files it keeps beside it: the
+        /// rollback journal, the write-ahead log and the log's shared-memory index.
+        /// </summary>
+        static readonly string[] DatabaseSideFileSuffixes = { "-journal", "-wal", "-shm" };
 
         /// <summary>
         /// Sets the root and database folders from the root the platform gives and creates them.
@@ -32,6 +40,8 @@
             ViewModelBag.PhoneDatabaseDir = databaseDirectory + "/";
             CheckAndCreateDir(ViewModelBag.PhoneDatabaseDir + "Data");
             CheckAndCreateDir(ViewModelBag.PhoneDatabaseDir + "logs");
+            // A system database that is created anew must not find the side files of an old one.
+            DeleteOrphanedSideFiles(SystemDatabaseFileName);
         }
 
         public static bool DirExists(string path)
@@ -172,19 +182,74 @@
             return FileExists(ViewModelBag.PhoneDatabaseDir + SystemDatabaseFileName);
         }
 
+        /// <summary>
+        /// The names of the side files that a database of that name may have.
+        /// </summary>
+        static IEnumerable<string> GetSideFileNames(string databaseFileName)
+        {
+            return DatabaseSideFileSuffixes.Select(x => databaseFileName + x);
+        }
+
+        /// <summary>
+        /// True when the name is that of the system database or of one of its side files.
+        /// </summary>
+        static bool BelongsToSystemDatabase(string fileName)
+        {
+            return fileName == SystemDatabaseFileName
+                || GetSideFileNames(SystemDatabaseFileName).Contains(fileName);
+        }
+
+        static void DeleteSideFiles(string databaseFileName)
+        {
+            foreach (var sideFileName in GetSideFileNames(databaseFileName))
+                DeleteFile(ViewModelBag.PhoneDatabaseDir + sideFileName);
+        }
+
+        /// <summary>
+        /// Deletes a database of the database folder with its side files. The database goes first:
+        /// when this stops halfway, side files without a database may be left, which
+        /// DeleteOrphanedSideFiles clears, but never a database without its journal.
+        /// </summary>
+        static void DeleteDatabaseFile(string databaseFileName)
+        {
+            DeleteFile(ViewModelBag.PhoneDatabaseDir + databaseFileName);
+            DeleteSideFiles(databaseFileName);
+        }
+
+        /// <summary>
+        /// Deletes the side files of a database that is itself gone; those of an existing database
+        /// are left alone. A failure is only logged, as the files are just leftovers.
+        /// </summary>
+        static void DeleteOrphanedSideFiles(string databaseFileName)
+        {
+            if (string.IsNullOrEmpty(databaseFileName) || DataExists(databaseFileName))
+                return;
+            try
+            {
+                DeleteSideFiles(databaseFileName);
+            }
+            catch (Exception ex)
+            {
+                BraverixLogger.DefaultLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the system database file with its side files.
+        /// </summary>
         public static void DeleteSystemDatabaseFile()
         {
-            DeleteFile(ViewModelBag.PhoneDatabaseDir + SystemDatabaseFileName);
-        }
-
-        /// <summary>
-        /// Closes and deletes the current account's database file.
+            DeleteDatabaseFile(SystemDatabaseFileName);
+        }
+
+        /// <summary>
+        /// Closes the current account's database and deletes its file with its side files.
         /// </summary>
         public static void DeleteCurrentAccountDatabaseFile()
         {
             if (Mitevex.Core.DataModel.Database.Instance != null)
                 Mitevex.Core.DataModel.Database.Instance.CloseConnection();
-            DeleteFile(ViewModelBag.PhoneDatabaseDir + ViewModelBag.DatabaseFileName);
+            DeleteDatabaseFile(ViewModelBag.DatabaseFileName);
         }
 
         public static void DeleteCurrentAccountDataDir()
@@ -195,7 +260,8 @@
 
         /// <summary>
         /// For testers: removes every file and folder of the app except the system database and
-        /// the logs.
+        /// the logs. The system database keeps its side files, which may hold changes that its
+        /// main file lacks.
         /// </summary>
         public static void DeleteAllFilesInFolderForTest()
         {
@@ -206,7 +272,7 @@
                 Mitevex.Core.DataModel.Database.Instance.CloseConnection();
             foreach (var file in Directory.GetFiles(root))
             {
-                if (Path.GetFileName(file) != SystemDatabaseFileName)
+                if (!BelongsToSystemDatabase(Path.GetFileName(file)))
                     File.Delete(file);
             }
             foreach (var folder in Directory.GetDirectories(root))
@@ -217,7 +283,8 @@
         }
 
         /// <summary>
-        /// Drops the stored accounts whose database file is gone, so that no list offers them.
+        /// Drops the stored accounts whose database file is gone, so that no list offers them,
+        /// and the side files that such a database left behind.
         /// </summary>
         public static void CleanAvailableAccounts()
         {
@@ -225,7 +292,10 @@
             if (maps == null)
                 return;
             foreach (var map in maps.Where(x => string.IsNullOrEmpty(x.DBName) || !DataExists(x.DBName)))
+            {
+                DeleteOrphanedSideFiles(map.DBName);
                 map.Delete();
+            }
         }
 
         /// <summary>
@@ -240,6 +310,9 @@
             ViewModelBag.PhoneDBFilePath = ViewModelBag.PhoneDatabaseDir + ViewModelBag.DatabaseFileName;
             ViewModelBag.PhoneDataDir = ViewModelBag.PhoneDatabaseDir + "Data/" + accountName + "/";
             CheckAndCreateDir(ViewModelBag.PhoneDataDir);
+            // When the account has no database file yet, the new one must not find the side files
+            // of an earlier one.
+            DeleteOrphanedSideFiles(ViewModelBag.DatabaseFileName);
 
             var current = Mitevex.Core.DataModel.Database.Instance;
             Mitevex.Core.DataModel.Database.SetInstance(new Database(ViewModelBag.PhoneDBFilePath));
